A single play can submit its result to the session more than once, and can end more than once. Timer ticks that keep arriving after time-up end the game again. A bomb after time-up does the same. When the local pause countdown and the session's pause-limit notice both fire, the result goes in twice, each time with a new end time. Each extra local ending also raises the game-over event again and reopens the background windows. Each play should submit exactly one result. Once the game is over, later local endings should be ignored, and ScoreData should keep the values that were submitted.

Today the manager has three local endings. GameOverViaTimeUp, GameOverViaBomb and GameOverOnPauseTimerMaxed are near copies of each other. Each one clears the pause, stops the pause countdown, sets IsGameStarted false and IsGameOver true, restores the time scale, and stamps ScoreData.GameScore and ScoreData.EndTime. Then it raises OnGameOver and calls SubmitResultToDALVORIX. None of them looks at IsGameOver first. SubmitScoreOnDALVORIXGameEnd, the handler for game-end notices from the session, also stamps and submits unconditionally. Nothing anywhere records that a result has already gone to the session.

The duplication is easy to reach. UpdateGameTime computes _gameplayTime - time and calls GameOverViaTimeUp whenever the result is 0 or below. With a gameplay time of 60, a tick of 60 gives 0 and ends the game with OUT_OF_TIME. A following tick of 61 gives -1, and the game ends a second time. OnGameOver is raised again, OpenCloseBGWindows runs again, EndTime is overwritten with a later moment, and a second FSSessionResult is submitted. The pause limit has the same problem. The pause countdown started in StartPauseCountdown calls GameOverOnPauseTimerMaxed when it runs out. The session can also send a PAUSE_TIME_LIMIT_EXCEEDED notice, which the handler submits while leaving the flags alone. Since the handler leaves IsGameOver false, both paths submit. Calling SetPause(true) after a game over with no pause time left is a third route: StartPauseCountdown calls GameOverOnPauseTimerMaxed at once, and the result is submitted again.

So the two concerns are ending the game and submitting the result, and they need different guards. Ending can be keyed on IsGameOver. Every local ending sets it, GameQuit sets it, and the session handler sets it for every notice except the pause limit. A local ending that finds IsGameOver already true has nothing left to do. Submission cannot use that flag, because the pause-limit notice submits without setting IsGameOver. It needs its own record of whether this play's result has been claimed. The session notice is probably delivered off Unity's main thread, since the handler already queues its listener calls through UnityMainThreadDispatcher. A plain bool read and written from two threads could let both sides claim the result. I therefore keep the claim in an int and take it with Interlocked.Exchange. Whoever swaps it from 0 to 1 first submits, and everyone else gets 1 back and stays out. That needs System.Threading among the usings. None of the names used from it clash with UnityEngine.

The stamping of ScoreData belongs inside the same claim. If only the submission were guarded, a late ending would still overwrite EndTime and GameScore. ScoreData would then describe a moment that was never reported, and any listener showing the final score or time would read values that differ from the submission. So the claim helper does the swap, stamps EndTime and GameScore only when it wins, and returns whether it won.

I also want to keep the stamping ahead of OnGameOver, because listeners of that event may read ScoreData. Each local ending therefore claims first, then raises OnGameOver, then submits if it holds the claim. The order is the same as today: stamp, event, window handling, submit.

While doing this I fold the three local endings into one EndGame routine. The alternative is to add the IsGameOver check and the claim to each copy separately. That would spread the same guard across three near-identical blocks, and they have already drifted, since the pause path stamps EndTime before GameScore and the others do it the other way round. The comment in GameOverViaTimeUp already says the three paths share their steps. One shared routine makes that literal and leaves a single place for the guard.

The parts that genuinely differ stay with the callers. Time-up opens the windows at once through OpenCloseBGWindows. The bomb path opens them after 3 seconds through InvokeAfter, with the DOTween note kept beside it. The pause-timer path opens nothing and logs. I pass the window step as an optional Action that runs after OnGameOver and before the submission, which is where it runs today. EndGame returns whether it submitted, so the pause wrapper logs "Submitting score on pause timer quota exceeds" only when something was actually submitted. GameOverViaBomb keeps its public signature taking a Transform, and the private wrappers keep their names, so UpdateGameTime and StartPauseCountdown call them as before.

The session handler keeps its shape. It now claims before it stamps and submits. A notice that arrives after a local ending has already submitted neither restamps nor submits. The pause-limit early return stays as it is. For the other reasons the handler still sets the flags immediately and queues the main-thread block that raises OnGameOver with FS_GameOverCondition.None and the session's message. I deliberately do not make that part skip when IsGameOver is already true. GameQuit sets IsGameOver without submitting, and the session's own message may well be what the quit flow is waiting to show, so suppressing it could break that flow. What the handler does change is the local side. It sets IsGameOver right away, so a time-up tick or bomb that lands before the queued block runs now finds the game over and is ignored, instead of raising a second game-over and submitting again.

There is a race between the session thread setting IsGameOver and a main-thread EndGame reading it. It could, in a narrow window, still raise OnGameOver twice. It cannot submit twice, because the Interlocked claim covers that, and submitting once is the part the session depends on.

StartGamePlay already resets PlayerScore and the flags for a new play, so it also resets the claim to 0. That way a second play in the same manager instance can submit its own result. After a restart the scene reloads and a fresh manager starts with the field at 0 anyway.

The pre-start case keeps today's behaviour. Once the config is read, a focus change can pause and exhaust the allowance before StartGamePlay. IsGameOver is false at that point and the claim is still free, so that ending proceeds exactly as it does now.

Some things stay as they are on purpose. UpdateGameTime still sends the gameTimer field on every tick and still raises OnUpdateGameTimer, since only the ending it triggers is guarded. SubmitResultToDALVORIX is unchanged, including its try/catch and its duration arithmetic against _pauseAllowanceAtStart. The file header says that each ending stamps and submits, which stops being true, so it now says the first ending does and later ones neither restamp nor submit.

For the 60-second game above, the new code on the tick of 61 finds IsGameOver true and returns at once: no event, no windows, no second result, and EndTime still holds the moment of the first ending. In the pause example, whichever of the countdown or the notice comes first claims and submits. If the notice wins, the later local countdown still ends the game locally and raises OnGameOver with PauseTimer, but it neither restamps nor submits, and it does not log. If the countdown wins, the notice only logs its message.

A test should check several things. Driving UpdateGameTime past zero twice should raise OnGameOver once and submit once. ScoreData.EndTime should be unchanged after a second ending. GameOverViaBomb after time-up should be ignored. A PAUSE_TIME_LIMIT_EXCEEDED notice followed by the local countdown ending should produce exactly one submission while still ending the game, with IsGamePaused false afterwards. Calling StartGamePlay again should allow a fresh submission.

@@ -3,13 +3,15 @@
  * play, handles pausing against a limited pause allowance and scores fruit hits with combos. It
  * ends the game on time-up, a bomb, an exhausted pause allowance or a game-end notice from the
  * session. Other code drives it through public methods such as StartGamePlay, AddScore,
- * UpdateGameTime and SetPause, and listens through the static Action events. Each of those endings
- * stamps ScoreData with the end time and score and submits it with the play time minus the pause
- * seconds used since StartGamePlay. The previous pause and game timer values are kept so each
- * change reaches Session as an old/new pair.
+ * UpdateGameTime and SetPause, and listens through the static Action events. Only the first of
+ * those endings in a play stamps ScoreData with the end time and score and submits it with the play
+ * time minus the pause seconds used since StartGamePlay; later endings neither restamp nor submit,
+ * and a game already over ignores further local endings. The previous pause and game timer values
+ * are kept so each change reaches Session as an old/new pair.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using FruitSalad.GameData;
 using FruitSalad.Gameplay;
 using Newtonsoft.Json;
@@ -68,6 +70,11 @@
         /// time to find the pause time used.
         /// </summary>
         private int _pauseAllowanceAtStart;
+        /// <summary>
+        /// 1 once this play's result is claimed for submission, 0 before. Taken with Interlocked
+        /// because game-end notices from the session may arrive off the main thread.
+        /// </summary>
+        private int _resultSubmitted;
         [HideInInspector] public PowerUpType CurrentPowerUp;
 
         [SerializeField] private FS_BackgroundController _bgController;
@@ -168,6 +175,8 @@
             ScoreData.SessionID = SessionConfig.SessionId;
             ScoreData.StartTime = DateTime.Now;
             _pauseAllowanceAtStart = Session.Instance.remainingPauseTime;
+            // A new play submits its own result once.
+            Interlocked.Exchange(ref _resultSubmitted, 0);
 
             // The timer shows the full gameplay time before any tick.
             OnUpdateGameTimer.SafeInvoke(_gameplayTime);
@@ -278,8 +287,38 @@
 
         private void GameOverViaTimeUp()
         {
-            // The three game-over paths share these steps: clear the pause, stop its countdown,
-            // mark the game over and restore the time scale before raising OnGameOver.
+            // The windows open at once here, while GameOverViaBomb opens them after a delay.
+            EndGame(FS_GameOverCondition.TimeUp, null, Session.DALVORIXGameEndReason.OUT_OF_TIME,
+                () => OpenCloseBGWindows());
+        }
+
+        public void GameOverViaBomb(Transform bomb)
+        {
+            //NOTE: Due to DOTween's lack of tween duration adjustment on the go, had to do this workaround
+            EndGame(FS_GameOverCondition.Bomb, bomb, Session.DALVORIXGameEndReason.OUT_OF_LIVES,
+                () => this.InvokeAfter(() => _bgController.OpenWindows(), 3));
+        }
+
+        private void GameOverOnPauseTimerMaxed()
+        {
+            if (EndGame(FS_GameOverCondition.PauseTimer, null,
+                    Session.DALVORIXGameEndReason.PAUSE_TIME_LIMIT_EXCEEDED, null))
+                Debug.Log("Submitting score on pause timer quota exceeds");
+        }
+
+        /// <summary>
+        /// Shared ending for the local game-over paths. A game ends once: when IsGameOver is already
+        /// set, the call does nothing. The result is submitted only if no earlier ending or session
+        /// notice has claimed it. Returns whether this call submitted the result.
+        /// </summary>
+        private bool EndGame(FS_GameOverCondition condition, Transform source,
+            Session.DALVORIXGameEndReason reason, Action afterGameOver)
+        {
+            if (IsGameOver)
+                return false;
+
+            // Clear the pause, stop its countdown, mark the game over and restore the time scale
+            // before raising OnGameOver.
             IsGamePaused = false;
             OnGamePaused.SafeInvoke(false);
             StopPauseCountdown();
@@ -287,54 +326,17 @@
             IsGameOver = true;
             Time.timeScale = 1;
 
-            ScoreData.GameScore = PlayerScore;
-            ScoreData.EndTime = DateTime.Now;
-
-            OnGameOver.SafeInvoke(FS_GameOverCondition.TimeUp, null, string.Empty);
-
-
-            // The windows open at once here, while GameOverViaBomb opens them after a delay.
-            OpenCloseBGWindows();
-
-            SubmitResultToDALVORIX(SessionConfig, Session.DALVORIXGameEndReason.OUT_OF_TIME);
-        }
-
-        public void GameOverViaBomb(Transform bomb)
-        {
-            IsGamePaused = false;
-            OnGamePaused.SafeInvoke(false);
-            StopPauseCountdown();
-            IsGameStarted = false;
-            IsGameOver = true;
-            Time.timeScale = 1;
-
-            ScoreData.GameScore = PlayerScore;
-            ScoreData.EndTime = DateTime.Now;
-
-            OnGameOver.SafeInvoke(FS_GameOverCondition.Bomb, bomb, string.Empty);
-
-            //NOTE: Due to DOTween's lack of tween duration adjustment on the go, had to do this workaround
-            this.InvokeAfter(() => _bgController.OpenWindows(), 3);
-
-            SubmitResultToDALVORIX(SessionConfig, Session.DALVORIXGameEndReason.OUT_OF_LIVES);
-        }
-
-        private void GameOverOnPauseTimerMaxed()
-        {
-            IsGamePaused = false;
-            OnGamePaused.SafeInvoke(false);
-            StopPauseCountdown();
-            IsGameStarted = false;
-            IsGameOver = true;
-            Time.timeScale = 1;
-
-            ScoreData.EndTime = DateTime.Now;
-            ScoreData.GameScore = PlayerScore;
-
-            OnGameOver.SafeInvoke(FS_GameOverCondition.PauseTimer, null, string.Empty);
-
-            SubmitResultToDALVORIX(SessionConfig, Session.DALVORIXGameEndReason.PAUSE_TIME_LIMIT_EXCEEDED);
-            Debug.Log("Submitting score on pause timer quota exceeds");
+            // Stamped before OnGameOver so listeners read the values that will be submitted.
+            var submits = TryClaimResultSubmission();
+
+            OnGameOver.SafeInvoke(condition, source, string.Empty);
+
+            if (afterGameOver != null) afterGameOver();
+
+            if (submits)
+                SubmitResultToDALVORIX(SessionConfig, reason);
+
+            return submits;
         }
 
         public void GameQuit()
@@ -502,6 +504,21 @@
 
         #endregion Combo Related
 
+        /// <summary>
+        /// Claims this play's single result submission. The first caller stamps ScoreData with the
+        /// end time and score and gets true; later callers get false and leave ScoreData as it was
+        /// submitted.
+        /// </summary>
+        private bool TryClaimResultSubmission()
+        {
+            if (Interlocked.Exchange(ref _resultSubmitted, 1) == 1)
+                return false;
+
+            ScoreData.EndTime = DateTime.Now;
+            ScoreData.GameScore = PlayerScore;
+            return true;
+        }
+
         private void SubmitResultToDALVORIX(FSSessionInfo fsSession, Session.DALVORIXGameEndReason gameOverCondition)
         {
             // Duration is play time in milliseconds minus the pause seconds used, e.g. 60 s of
@@ -539,9 +556,10 @@
         /// </summary>
         private void SubmitScoreOnDALVORIXGameEnd(DALVORIXNotificationEventArgs dalvorixNotification)
         {
-            ScoreData.EndTime = DateTime.Now;
-            ScoreData.GameScore = PlayerScore;
-            SubmitResultToDALVORIX(SessionConfig, dalvorixNotification.notification);
+            // A result already submitted by a local ending or an earlier notice is neither
+            // restamped nor submitted again.
+            if (TryClaimResultSubmission())
+                SubmitResultToDALVORIX(SessionConfig, dalvorixNotification.notification);
             Debug.Log(dalvorixNotification.message);
 
             // For an exceeded pause limit the result is submitted, but the flags and the game-over
